The shell page tests only ever go one way. Each width test narrows the window from the wide layout, but nothing checks that widening again brings back the rail and sidebar and closes an open drawer or overflow. Nothing checks that the active destination stays selected as it moves between dock, overflow and sidebar. Applying a second composition to the same page, for example when switching profiles, is also untested: duplicated items, commands, account actions or doubled events would go unnoticed. Please add coverage for these round trips so layout and profile switching stay reliable.

Every width scenario here starts at 1200 and only narrows. WidthChoosesRailAndSidebarOrMenuAndDockWithOverflow goes from 1200 to 600 to 320. The items test goes to 600 and comes back to 1200 only to check that the menu no longer opens the drawer and to tap and collapse items in the sidebar. Nothing asserts that the rail and sidebar come back after narrowing, or that an overlay left open in the narrow layout is closed once the window is wide. A page that forgot to hide the drawer on widening, or that appended dock tiles every time it rebuilt the narrow layout, would pass all the current checks.

Composition re-application is the second gap. ApplyComposition is probably called once per page in these tests. The extra calls happen on fresh pages: `custom` and `fieldDriver`. Switching profiles on a live page means calling ApplyComposition again on a page that already holds rail items, sidebar groups, commands and account actions, and that already has its event handlers wired. If the page appended instead of replacing, "example.shell.account.sign-out" would occur twice. If it re-subscribed internal handlers, a single tap would raise DestinationInvoked twice. Neither case has any check today.

The third gap is selection across widths. The width test captures `messagesInDock` at 600, narrows to 320, calls SetActive(null, "messages"), and then shows the captured tile goes transparent while the overflow tile turns SelectedBackground. It never widens again to see that the dock tile rebuilt at 600, and the sidebar tile at 1200, carry the selection. It never checks that "home" gives its selection up.

I want to cover all three with new facts and tighten no existing assertion, since those are all fine as they stand. To keep the new facts readable I am adding three small private helpers next to Region and ItemIds. AssertLayout(bool wide) checks the four regions whose visibility flips between layouts: rail and sidebar shown when wide, dock and menu shown when narrow. It uses Assert.Equal on the booleans, so a failure names the region that is wrong. The existing test folds the same idea into `Assert.True(a && b)` and `Assert.False(a || b)`, which only report "false". OpenOverflow wraps the tap on "example.shell.destination.more" inside the bottom dock, which the new tests need several times. Count(suffix) counts elements under the page whose automation id is exactly "example.shell." plus the suffix.

Count is deliberately not used for destination ids. A destination can legitimately sit in more than one region at once. At 1200 the sidebar shows jobs and map, and the dock still exists in the tree holding home, jobs, map and messages, so counting "destination.jobs" across the page would give 2 even on a correct page. For commands and account actions, one instance per page is the right expectation. For destinations, per-region order through ItemIds is the right check.

I considered rewriting the existing width test so each transition becomes a separate fact. That would move many lines without adding any checks, and it risks quietly weakening the carefully ordered steps there, such as the captured `messagesInDock` instance. Adding focused facts beside it leaves the current assertions untouched.

The first new fact narrows to 600 and opens the drawer through the menu button. It widens to 1200 and expects the wide layout with the drawer hidden. It then narrows again, opens the overflow, and widens, expecting the overflow hidden. Next it goes to 320 and back to 600. The dock must then read exactly "home", "jobs", "map", "messages", "more", and the overflow "timesheets", "settings", "help". Those are the same lists the existing test asserts on the first pass at 600. If the page appended on every rebuild, the second pass would read something like "home", "jobs", "map", "messages", "more", "home", …, and the overflow at 600 would still begin with "messages", left over from 320. The fact ends with Assert.Empty(_events), because resizing and opening or closing overlays are not user choices and must raise nothing.

The second new fact covers selection. At 320 it calls SetActive(null, "messages"). At 600 it expects the rebuilt "messages" dock tile to carry Palette.SelectedBackground and "home" to be Colors.Transparent. By the existing test, home holds the selection at 600 before any SetActive call. At 1200 it expects the sidebar's "messages" tile selected and "today" transparent. This uses only ById<Border> and BackgroundColor, the same way the existing tests read selection.

The third fact re-applies the same composition after disturbing the page. It first calls UpdateCommandBadge("alerts", "9") and ApplyAccount with empty initials, "Sam Rivera" and a "switch" action. After ApplyComposition(_composition) the rail must read "operations", "reports" and the sidebar "today", "messages", "jobs", "map". Count("command.alerts") and Count("account.sign-out") must be 1, and Count("account.switch") must be 0. "AO" must be back in the account region and "3" back as the badge text, because the composition is the source of truth when it is applied. Then one sidebar tap on "today" and one click on the alerts command must leave _events as exactly "destination:today", "command:alerts". If handlers were doubled, the list would hold each entry twice. Finally the fact narrows to 600 and checks that the dock is built once from the re-applied composition.

The fourth fact switches profiles on the windowed page itself. Until now the field-driver profile is only applied to a separate page that is never put in a window. The new fact applies the field-driver composition to `_page` while the window is 1200 wide. It expects the sidebar WidthRequest to be 200 and the wide layout to be kept, because the window still calls for it. It narrows to 600 and expects the narrow layout. It applies the default composition again while still narrow and expects WidthRequest 280 with the narrow layout unchanged: a new composition must not reset the page to whatever layout it starts with when not in a window. Widening to 1200 must then bring back the wide layout, and BackgroundColor must be the default palette's Surface.

That fact needs the profile id a second time, so "core:profile.field-driver" becomes a private constant. The one existing use, in the width test's fieldDriver setup, switches to the constant, so the two can never drift apart. Nothing in the width test changes beyond that reference. Its comment about 280 and 200 stays true.

Some cases I am deliberately not asserting. I do not assert anything about the field-driver profile's own destinations or groups, because nothing in this file states them, and only the sidebar width is known. I do not assert density values other than the existing "comfortable" one. I also avoid relying on ById finding a single element when ids can repeat across regions. Every destination lookup in the new facts is scoped to a region, as the existing tests do.

Each new fact starts from the fixture's fresh page at 1200 and leaves nothing behind, since xUnit builds a new instance per fact. None of them depends on running order. Only private helpers and one private constant are introduced, so nothing outside the test class is affected.

@@ -10,6 +10,8 @@
     private readonly AdaptiveShellComposition _composition = ExampleShell.Composition(AdaptiveShellComposition.DefaultProfileId);
     private readonly List<string> _events = new();
     private readonly Window _window;
+
+    private const string FieldDriverProfileId = "core:profile.field-driver";
 
     public AdaptiveShellPageTests()
     {
@@ -37,6 +39,27 @@
     private static List<string> ItemIds(IVisualTreeElement region) =>
         Descendants(region).Where(e => e.AutomationId?.StartsWith("example.shell.destination.") == true).Select(e => e.AutomationId![26..]).ToList();
 
+    /// <summary>
+    /// Counts every element under the page whose automation id is exactly "example.shell." plus
+    /// the suffix. Only use it for ids that should occur once per page: destinations legitimately
+    /// appear in several regions at the same time.
+    /// </summary>
+    private int Count(string suffix) => Descendants(_page).Count(e => e.AutomationId == "example.shell." + suffix);
+
+    private void OpenOverflow() => Tap(ById<View>(Region("bottom-dock"), "example.shell.destination.more"));
+
+    /// <summary>
+    /// The wide layout shows the rail and sidebar and hides the dock and menu; the narrow layout
+    /// is the exact opposite. Each region is checked on its own so a failure names it.
+    /// </summary>
+    private void AssertLayout(bool wide)
+    {
+        Assert.Equal(wide, Shown(Region("workspace-rail")));
+        Assert.Equal(wide, Shown(Region("navigation-sidebar")));
+        Assert.Equal(!wide, Shown(Region("bottom-dock")));
+        Assert.Equal(!wide, Shown(Region("menu")));
+    }
+
     [Fact]
     public void ApplyCompositionShowsIdentityAccountCommandsAndTheActiveWorkspacesGroups()
     {
@@ -98,12 +121,46 @@
         // This page is never put in a window. It starts with the dock shown, and it only picks up
         // the wide layout when SyncLayoutToWindow is called.
         var fieldDriver = new AdaptiveShellPage();
-        fieldDriver.ApplyComposition(ExampleShell.Composition("core:profile.field-driver"));
+        fieldDriver.ApplyComposition(ExampleShell.Composition(FieldDriverProfileId));
         Assert.Equal(200, ById<View>(fieldDriver, "example.shell.navigation-sidebar").WidthRequest);
         Assert.True(Shown(ById<View>(fieldDriver, "example.shell.bottom-dock")));
         _window.Width = 1200;
         fieldDriver.SyncLayoutToWindow();
         Assert.False(Shown(ById<View>(fieldDriver, "example.shell.bottom-dock")));
+    }
+
+    [Fact]
+    public void NarrowingAndWideningAgainSwitchesLayoutsBackAndClosesOverlays()
+    {
+        AssertLayout(wide: true);
+
+        _window.Width = 600;
+        AssertLayout(wide: false);
+        var drawer = (Grid)Region("drawer");
+        ((ImageButton)Region("menu")).SendClicked();
+        Assert.True(drawer.IsVisible);
+        // Widening with the drawer open goes straight to the wide layout and leaves no drawer
+        // behind.
+        _window.Width = 1200;
+        AssertLayout(wide: true);
+        Assert.False(drawer.IsVisible);
+
+        _window.Width = 600;
+        OpenOverflow();
+        Assert.True(Shown(Region("overflow")));
+        _window.Width = 1200;
+        AssertLayout(wide: true);
+        Assert.False(Region("overflow").IsVisible);
+
+        // Going through the narrow layouts more than once rebuilds the dock and the overflow
+        // instead of appending to them, and "messages" returns from the overflow to the dock.
+        _window.Width = 320;
+        _window.Width = 600;
+        Assert.Equal(["home", "jobs", "map", "messages", "more"], ItemIds(Region("bottom-dock")));
+        OpenOverflow();
+        Assert.Equal(["timesheets", "settings", "help"], ItemIds(Region("overflow")));
+        // Resizing and opening or closing overlays are not user choices, so they raise nothing.
+        Assert.Empty(_events);
     }
 
     [Fact]
@@ -159,6 +216,51 @@
         Tap(ById<View>(Region("navigation-sidebar"), "example.shell.navigation-group.dispatch"));
         Assert.Equal(["today", "messages", "jobs", "map"], ItemIds(Region("navigation-sidebar")));
         Assert.Equal(_composition.Palette.SelectedBackground, ById<Border>(Region("navigation-sidebar"), "example.shell.destination.jobs").BackgroundColor);
+    }
+
+    [Fact]
+    public void TheActiveDestinationStaysSelectedAcrossWidthChanges()
+    {
+        var selected = _composition.Palette.SelectedBackground;
+        _window.Width = 320;
+        _page.SetActive(null, "messages");
+        // "messages" sits in the overflow at 320 and back in the dock at 600; either way it
+        // carries the selection, and "home" gives it up.
+        _window.Width = 600;
+        Assert.Equal(selected, ById<Border>(Region("bottom-dock"), "example.shell.destination.messages").BackgroundColor);
+        Assert.Equal(Colors.Transparent, ById<Border>(Region("bottom-dock"), "example.shell.destination.home").BackgroundColor);
+
+        _window.Width = 1200;
+        Assert.Equal(selected, ById<Border>(Region("navigation-sidebar"), "example.shell.destination.messages").BackgroundColor);
+        Assert.Equal(Colors.Transparent, ById<Border>(Region("navigation-sidebar"), "example.shell.destination.today").BackgroundColor);
+        Assert.Empty(_events);
+    }
+
+    [Fact]
+    public void ApplyingACompositionAgainRebuildsTheShellWithoutDuplicatesOrDoubledEvents()
+    {
+        _page.UpdateCommandBadge("alerts", "9");
+        _page.ApplyAccount(new AdaptiveShellAccount("", "Sam Rivera", null, [new("switch", "Switch depot")]));
+        _page.ApplyComposition(_composition);
+
+        Assert.Equal(["operations", "reports"], ItemIds(Region("workspace-rail")));
+        Assert.Equal(["today", "messages", "jobs", "map"], ItemIds(Region("navigation-sidebar")));
+        Assert.Equal(1, Count("command.alerts"));
+        Assert.Equal(1, Count("account.sign-out"));
+        Assert.Equal(0, Count("account.switch"));
+        // The composition is the source of truth once it is applied, so its initials and badge
+        // come back over the account and badge set in between.
+        Assert.Equal("AO", ByText<Label>(Region("account"), "AO").Text);
+        Assert.Equal("3", ByText<Label>(_page, "3").Text);
+
+        // One tap and one click raise one event each, not one per application.
+        Tap(ById<View>(Region("navigation-sidebar"), "example.shell.destination.today"));
+        ((ImageButton)Region("command.alerts")).SendClicked();
+        Assert.Equal(["destination:today", "command:alerts"], _events);
+
+        _window.Width = 600;
+        AssertLayout(wide: false);
+        Assert.Equal(["home", "jobs", "map", "messages", "more"], ItemIds(Region("bottom-dock")));
     }
 
     [Fact]
@@ -202,4 +304,24 @@
         _page.SetMainContent(content);
         Assert.Same(content, ((ContentView)Region("content")).Content);
     }
+
+    [Fact]
+    public void SwitchingProfilesOnAWindowedPageKeepsTheLayoutThatFitsTheWindow()
+    {
+        _page.ApplyComposition(ExampleShell.Composition(FieldDriverProfileId));
+        // The field-driver profile asks for the narrower sidebar, but the 1200-wide window still
+        // calls for the rail and sidebar.
+        Assert.Equal(200, Region("navigation-sidebar").WidthRequest);
+        AssertLayout(wide: true);
+        _window.Width = 600;
+        AssertLayout(wide: false);
+
+        // Switching back while narrow keeps the narrow layout rather than resetting it.
+        _page.ApplyComposition(_composition);
+        Assert.Equal(280, Region("navigation-sidebar").WidthRequest);
+        AssertLayout(wide: false);
+        _window.Width = 1200;
+        AssertLayout(wide: true);
+        Assert.Equal(_composition.Palette.Surface, _page.BackgroundColor);
+    }
 }
